The wizard's export list is read in several places, and each one spells out for itself how a list entry maps to an experiment file, how a file is matched to an entry, and when the Remove button is available. Adding and removing files even express the same path match in two different ways, so a later change to one could easily miss the other. Please make each of these rules live in a single place. The files returned, duplicate skipping, removal and button state must all stay exactly as they are for callers.

The export list is a file view whose items carry an experiment file in UserData. The existing comment in the FilesToExport getter says so: each item's UserData is the FileInfo stored by AddFilesToExport. That convention is untyped, so every reader has to filter for ListItem and cast by hand. I find the cast in FilesToExport, in SelectedFiles and again inside the lookup in RemoveFilesToExport. Nothing is wrong with the results today; the weakness is that one private convention is written out three times.

The two getters are the plainest case. FilesToExport runs OfType, Select and ToArray over Items, and SelectedFiles runs the same three calls over SelectedItems. The comment in SelectedFiles admits it, calling itself the same projection as FilesToExport over the selected items only. The only real difference is the source collection, so that is what should be the parameter, and the projection should be written once.

Path matching is less obvious because the two forms do not look alike. AddFilesToExport takes FilesToExport, projects it to FullName and asks whether the result contains file.FullName. RemoveFilesToExport walks the list items and takes the first whose cast UserData has an equal FullName. Both ask whether the list has an entry for this path, and they have to agree: if adding ever treats two paths as the same while removing does not, the user can end up with an entry that the Remove button fails to delete.

The third repeated rule is the state of the Remove button. FilesToExportView_AfterSelectionChange and the end of RemoveFilesToExport contain the identical assignment, counting the selected ListItem entries and comparing with zero. The second copy is needed, because its comment explains that deleting items can empty the selection without an AfterSelectionChange. So I keep both moments at which the state is worked out, and share only the rule itself through UpdateRemoveFilesButton.

For the lookup I choose a helper that returns the item, FindExportListItem, and not one that returns a bool. Removal needs the item in order to delete it, while adding only needs to know whether there is one, which a null comparison answers. A boolean helper would serve adding alone and leave the second lookup where it is. Returning the first match, or null, is also exactly what the FirstOrDefault call in RemoveFilesToExport gives now.

Another route would be to keep a separate collection of FileInfo beside the view and let the getters return that. I reject it because the view's items are the source of truth at present, and a second collection would have to follow every deletion in the control. That swaps harmless repetition for a synchronisation problem. Small private helpers over the existing items leave ownership where it is.

The projection helper, GetExportFiles, accepts the non-generic IEnumerable. Items and SelectedItems already go through OfType, which is an extension on that interface, so both can be passed without assuming anything more about the control's collection types. I qualify the interface name in the signature, since this is its only use. The cast itself goes into GetExportFile, so the lookup and the projection share one statement of what UserData holds.

The snapshot behaviour has to survive. Both getters end in ToArray today, so a caller can hold a result while the list changes. That matters for removal in particular: if the presenter passes SelectedFiles straight on to RemoveFilesToExport, as it probably does, a lazy sequence would be read while its own items are being deleted. GetExportFiles therefore keeps ToArray, and its documentation says why.

Take a list holding C:\runs\a.lc96p and C:\runs\b.lc96p, and add C:\runs\a.lc96p again. Under the present lines FilesToExport builds a two-element array, the paths are projected, Contains gives true and the loop continues. Under the new lines FindExportListItem stops at the first item, returns it, the null comparison gives true and the loop continues as before. For C:\runs\c.lc96p, Contains gives false today, and the new lookup returns null, so the file goes on to be added.

Removal behaves the same way. Removing C:\runs\b.lc96p from that list finds the second item both before and after, and Delete is called on it; asking for C:\runs\c.lc96p yields null and is skipped without error. If nothing remains selected, the current count is 0 and 0 > 0 disables the button; with the helper, Any on the same filtered selection returns false and disables it too. With one entry selected, both forms give true.

Some finer points deserve care. Contains on strings and the == operator both compare ordinally, so paths that differ only in letter case stay distinct, and I do not want to change that here. The search must still run afresh for every file in the loop, because that is what catches a path repeated within one input; hoisting it above the loop would break it. A null entry in the sequence is the one oddity: on an empty list the new check no longer dereferences it, though creating the item just afterwards probably fails on it anyway, and it was never a meaningful input.

A test should pin down the observable behaviour and not the helpers. Adding the same path twice in one call should leave one entry, adding it in a second call should still leave one, and removing an unlisted path should leave the list alone. A result taken from FilesToExport before a removal should still contain the removed file. Existing tests already read FilesToExport and compare file names, so the property keeps its name and type. The button is best checked with an entry selected and then removed, since that is the moment the explicit refresh exists for.

@@ -231,8 +231,7 @@
         /// </summary>
         private void FilesToExportView_AfterSelectionChange(object sender, FileViewEventArgs e)
         {
-            // Remove is enabled only while at least one list item is selected.
-            this.removeFilesSimpleButton.Enabled = this.filesToExportView.SelectedItems.OfType<ListItem>().Count() > 0;
+            this.UpdateRemoveFilesButton();
         }
 
         /// <summary>
@@ -378,6 +377,48 @@
         #region Methods
 
         /// <summary>
+        /// Finds the export list item that holds the given file, matched by full path.
+        /// </summary>
+        /// <param name="file">The file to look for.</param>
+        /// <returns>The first matching item, or null when the file is not in the list.</returns>
+        private ListItem FindExportListItem(FileInfo file)
+        {
+            return this.filesToExportView.Items
+                       .OfType<ListItem>()
+                       .FirstOrDefault(i => GetExportFile(i).FullName == file.FullName);
+        }
+
+        /// <summary>
+        /// Gets the file behind one item of the export list.
+        /// </summary>
+        private static FileInfo GetExportFile(ListItem item)
+        {
+            // Each item's UserData is the FileInfo stored by AddFilesToExport.
+            return (FileInfo)item.UserData;
+        }
+
+        /// <summary>
+        /// Gets the files behind the given items of the export list.
+        /// </summary>
+        /// <param name="items">All items of the list or only the selected ones.</param>
+        /// <returns>A snapshot, so later list changes do not alter a result already returned.</returns>
+        private static IEnumerable<FileInfo> GetExportFiles(System.Collections.IEnumerable items)
+        {
+            return items
+                .OfType<ListItem>()
+                .Select(i => GetExportFile(i))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Enables the Remove button only while at least one export list item is selected.
+        /// </summary>
+        private void UpdateRemoveFilesButton()
+        {
+            this.removeFilesSimpleButton.Enabled = this.filesToExportView.SelectedItems.OfType<ListItem>().Any();
+        }
+
+        /// <summary>
         /// Initializes <see cref="FileBrowser"/> instance.
         /// </summary>
         private void InitializeFileBrowser()
@@ -461,12 +502,7 @@
         {
             get
             {
-                // Each item's UserData is the FileInfo stored by AddFilesToExport; ToArray returns
-                // a snapshot, so later list changes do not alter a result already returned.
-                return this.filesToExportView.Items
-                           .OfType<ListItem>()
-                           .Select(p => (FileInfo)p.UserData)
-                           .ToArray();
+                return GetExportFiles(this.filesToExportView.Items);
             }
         }
 
@@ -564,11 +600,7 @@
         {
             get
             {
-                // Same projection as FilesToExport, but over the selected list items only.
-                return this.filesToExportView.SelectedItems
-                    .OfType<ListItem>()
-                    .Select(p => (FileInfo)p.UserData)
-                    .ToArray();
+                return GetExportFiles(this.filesToExportView.SelectedItems);
             }
         }
 
@@ -585,9 +617,9 @@
 
             foreach (var file in files)
             {
-                // FilesToExport is read again for each file, so a path already listed, or repeated
+                // The list is searched again for each file, so a path already listed, or repeated
                 // in the same input, is skipped; for example passing a.lc96p twice adds one item.
-                if (FilesToExport.Select(f => f.FullName).Contains(file.FullName))
+                if (this.FindExportListItem(file) != null)
                 {
                     continue;
                 }
@@ -668,12 +700,11 @@
                 throw new ArgumentNullException("files");
             }
             
-            ListItem fileItem;
             foreach (var fileInfo in files)
             {
-                // Files are matched by full path and the first matching item is deleted; a file
-                // not in the list is skipped without error.
-                fileItem = filesToExportView.Items.OfType<ListItem>().FirstOrDefault(i => ((FileInfo)i.UserData).FullName == fileInfo.FullName);
+                // Only the first matching item is deleted; a file not in the list is skipped
+                // without error.
+                var fileItem = this.FindExportListItem(fileInfo);
                 if (fileItem != null)
                 {
                     fileItem.Delete();
@@ -682,7 +713,7 @@
 
             // Deleting items can empty the selection without an AfterSelectionChange, so the
             // Remove button state is worked out again here.
-            this.removeFilesSimpleButton.Enabled = this.filesToExportView.SelectedItems.OfType<ListItem>().Count() > 0;
+            this.UpdateRemoveFilesButton();
         }
 
         /// <summary>
